The intermediate bearing detail data accepts any combination of settings without comment. An object can ask for an additional top chord yet have no ply for it, or ask for a specific block material yet have no usable material ID. A ply count, a vertical count or a bearing gap can also be negative. Callers should be able to ask a populated object which of its settings contradict each other or are impossible, and get a readable message for each. Storing and loading must stay exactly as they are, and leftover values behind a switch that is off must not be reported.

The class is a plain holder of nullable settings. Its properties have bare accessors, and the longer constructor copies its arguments straight into them, as its last assignments show for BearingGap, CutInField, BlockMaterialId and SpecifyBlockMaterial. Nothing in those places looks at a value, so an object that makes no sense is built as quietly as a sound one. Whoever consumes the object has to notice the problem alone, probably far from where the bad value came in.

Some of the settings only have meaning together. BlockMaterialId matters when SpecifyBlockMaterial is true, and the existing comment on BlockMaterialId confirms that the ID is kept whether or not that switch is on. AdditionalTopChordPly stands in the same relation to AddAdditionalTopChord. These pairings belong to this type rather than to any consumer, so I want the knowledge about them to live here, in one public method that every caller can use.

The first design question is whether to reject bad values in the setters or the constructor. I decide against it. This type exists for serialization, and a deserializer probably fills the properties one at a time in an order I do not control. A setter that demanded a material ID as soon as SpecifyBlockMaterial became true would fail on data that is complete a moment later. It would also turn saved data that loads today into data that throws.

So the check is a separate question that a caller asks once the object is populated. FindSettingConflicts reads the properties, changes none of them, and returns a list of messages that is empty when nothing is wrong. I make it a method and not a read-only property on purpose, because many serializers pick up public properties, and a new property could end up in the stored output. A method keeps the stored shape as it is.

I return strings rather than throw on the first problem. A detail may have several faults at once, and a person correcting it wants to see all of them together. Each message names the property concerned through nameof, so a later rename cannot leave the text behind. The order of the checks is fixed, which keeps the result predictable for callers and for tests.

The rule for dependent settings needs care. A ply left behind after AddAdditionalTopChord is switched off is a leftover, not a contradiction, and the comment on BlockMaterialId shows that leftovers are expected. I therefore look at a dependent value only while its switch applies. For the additional chord, that means AddAdditionalTopChord is explicitly true. A null switch says nothing about a chord, so the ply is not examined in that case either.

The block material has two switches above it, IncludeBlock and SpecifyBlockMaterial. If IncludeBlock is explicitly false there is no block, so a missing material for it does no harm and should not be reported. If IncludeBlock is null, the data has not said that the block is absent, while SpecifyBlockMaterial being true clearly asks for a material. I compare IncludeBlock with false rather than with true, so the null case is still checked.

BlockMaterialId can be missing in two ways, as null or as Guid.Empty. The present comment says that these two differ, and that remains true for storage, since the property hands back exactly what it was given. As an answer to the question of which material to use, neither is helpful, so the check treats both as missing. I extend the comment to say this, because otherwise a reader would rightly wonder whether the check contradicts it.

For the four counts, RightEndVerticalPlies, LeftEndVerticalPlies, VerticalsLeftOfSupport and VerticalsRightOfSupport, the only thing I can call impossible is a negative number. Zero is a plausible count and null means not stated, so both pass. I do not compare left with right, because the comments beside these properties say that the two ply counts need not match and that the counts on either side of the support are stored independently.

AdditionalTopChordPly is less clear, because its name does not settle whether it is a number of plies or the position of one. If it is a position, zero could be valid. I report a null or a negative value while the chord is requested, and I let zero through with a comment explaining why. If the domain turns out to mean a count, tightening this later is a small step, whereas a false report now would teach people to ignore the messages.

BearingGap and BearingGapDistance are floats, so they bring NaN and the infinities with them. A simple test for less than zero would let NaN through, because every ordered comparison with NaN is false. I write the condition as the negation of being between zero and float.MaxValue, which catches negatives, NaN and both infinities. I take a negative gap to be an error, since both properties read as distances; that is probably right, but someone who knows the detail should confirm it. I do not report the two gaps for being different, because the existing comment on BearingGapDistance treats them as separate.

Take an object where AddAdditionalTopChord is true, AdditionalTopChordPly is null and RightEndVerticalPlies is -1, with nothing else set. Today the properties simply hold those values and the class offers no verdict. With the new method the caller gets two messages, first "RightEndVerticalPlies is -1 but must not be negative." and then "AdditionalTopChordPly has no value although AddAdditionalTopChord is true." The stored values themselves are untouched. As a second example, take SpecifyBlockMaterial true, BlockMaterialId equal to Guid.Empty and IncludeBlock null. The method returns one message, which says that BlockMaterialId names no material. If IncludeBlock is set to false on the same object, the list is empty.

Apart from the method, the documentation needs to tell people that the check exists. I add a remark to the class, to each property whose own value can be reported as missing or impossible, and to SpecifyBlockMaterial, so that somebody reading about BearingGap or SpecifyBlockMaterial learns what is considered wrong. The remarks on the dependent settings also state when they are ignored. The messages format numbers with the invariant culture, so -0.25 reads the same on every machine.

Tests should pin down the boundaries rather than only the obvious failures. An object from the parameterless constructor yields an empty list. Zero passes and -1 is reported for each count, while a gap of 0 passes and -0.25, NaN and positive infinity are each reported once. A ply left behind with AddAdditionalTopChord false gives nothing, and a missing ID is reported with IncludeBlock true or null but not with false. One more test should read the properties after the call to confirm that the method has not altered them, and a round trip through the serializer in use is worth adding to confirm that the stored output has not changed.

@@ -2,10 +2,17 @@
     /// <summary>
     /// Defines the detail data for an exchange roof Posi Strut top chord bearing intermediate.
     /// </summary>
+    /// <remarks>
+    /// The properties store whatever they are given. Call <see cref="FindSettingConflicts"/> to find
+    /// settings that contradict each other or hold an impossible value.
+    /// </remarks>
     public sealed class ExchangeRoofPosiStrutTopChordBearingIntermediateData : ITrussDetailData {
         /// <summary>
         /// Gets or sets the right end vertical plies.
         /// </summary>
+        /// <remarks>
+        /// Null means not stated. <see cref="FindSettingConflicts"/> reports a negative count.
+        /// </remarks>
         public System.Nullable<int> RightEndVerticalPlies {
             // Left and right ply counts are separate nullable ints; nothing here requires them to
             // match.
@@ -16,6 +23,9 @@
         /// <summary>
         /// Gets or sets the left end vertical plies.
         /// </summary>
+        /// <remarks>
+        /// Null means not stated. <see cref="FindSettingConflicts"/> reports a negative count.
+        /// </remarks>
         public System.Nullable<int> LeftEndVerticalPlies {
             get;
             set;
@@ -32,6 +42,9 @@
         /// <summary>
         /// Gets or sets the bearing gap distance.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FindSettingConflicts"/> reports a value that is negative or not finite.
+        /// </remarks>
         public System.Nullable<float> BearingGapDistance {
             // This and BearingGap are separate properties; nothing here keeps them equal or
             // derives one from the other.
@@ -58,6 +71,10 @@
         /// <summary>
         /// Gets or sets the additional top chord ply.
         /// </summary>
+        /// <remarks>
+        /// Only relevant while <see cref="AddAdditionalTopChord"/> is true. In that case
+        /// <see cref="FindSettingConflicts"/> reports a missing or negative value.
+        /// </remarks>
         public System.Nullable<int> AdditionalTopChordPly {
             get;
             set;
@@ -66,6 +83,9 @@
         /// <summary>
         /// Gets or sets the verticals left of support.
         /// </summary>
+        /// <remarks>
+        /// Null means not stated. <see cref="FindSettingConflicts"/> reports a negative count.
+        /// </remarks>
         public System.Nullable<int> VerticalsLeftOfSupport {
             // Counts on either side of the support are stored independently and may each be null.
             get;
@@ -75,6 +95,9 @@
         /// <summary>
         /// Gets or sets the verticals right of support.
         /// </summary>
+        /// <remarks>
+        /// Null means not stated. <see cref="FindSettingConflicts"/> reports a negative count.
+        /// </remarks>
         public System.Nullable<int> VerticalsRightOfSupport {
             get;
             set;
@@ -83,6 +106,9 @@
         /// <summary>
         /// Gets or sets the bearing gap.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FindSettingConflicts"/> reports a value that is negative or not finite.
+        /// </remarks>
         public System.Nullable<float> BearingGap {
             get;
             set;
@@ -99,8 +125,13 @@
         /// <summary>
         /// Gets or sets the block material ID.
         /// </summary>
+        /// <remarks>
+        /// Only relevant while <see cref="SpecifyBlockMaterial"/> is true and
+        /// <see cref="IncludeBlock"/> is not false.
+        /// </remarks>
         public System.Nullable<System.Guid> BlockMaterialId {
-            // Kept whether or not SpecifyBlockMaterial is true; null differs from Guid.Empty.
+            // Kept whether or not SpecifyBlockMaterial is true; null differs from Guid.Empty when
+            // stored, but FindSettingConflicts treats both as a missing material.
             get;
             set;
         }
@@ -108,6 +139,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the specify block material.
         /// </summary>
+        /// <remarks>
+        /// When this is true, <see cref="FindSettingConflicts"/> reports a missing
+        /// <see cref="BlockMaterialId"/> unless <see cref="IncludeBlock"/> is false.
+        /// </remarks>
         public System.Nullable<bool> SpecifyBlockMaterial {
             get;
             set;
@@ -152,5 +187,53 @@
             this.BlockMaterialId = blockMaterialId;
             this.SpecifyBlockMaterial = specifyBlockMaterial;
         }
+
+        /// <summary>
+        /// Finds the settings that contradict each other or hold an impossible value.
+        /// </summary>
+        /// <remarks>
+        /// The object is not changed. A setting that depends on a switch is checked only while that
+        /// switch applies, so a value left over behind a switch that is off is not a conflict.
+        /// </remarks>
+        /// <returns>One message for each conflict, in a fixed order; empty when there is none.</returns>
+        public System.Collections.Generic.IList<string> FindSettingConflicts() {
+            System.Collections.Generic.List<string> conflicts = new System.Collections.Generic.List<string>();
+            AddNegativeConflict(conflicts, nameof(RightEndVerticalPlies), this.RightEndVerticalPlies);
+            AddNegativeConflict(conflicts, nameof(LeftEndVerticalPlies), this.LeftEndVerticalPlies);
+            AddNegativeConflict(conflicts, nameof(VerticalsLeftOfSupport), this.VerticalsLeftOfSupport);
+            AddNegativeConflict(conflicts, nameof(VerticalsRightOfSupport), this.VerticalsRightOfSupport);
+            AddGapConflict(conflicts, nameof(BearingGapDistance), this.BearingGapDistance);
+            AddGapConflict(conflicts, nameof(BearingGap), this.BearingGap);
+
+            if (this.AddAdditionalTopChord == true) {
+                if (this.AdditionalTopChordPly == null) {
+                    conflicts.Add(nameof(AdditionalTopChordPly) + " has no value although " + nameof(AddAdditionalTopChord) + " is true.");
+                }
+
+                // Zero passes, because the ply may be a position rather than a count.
+                AddNegativeConflict(conflicts, nameof(AdditionalTopChordPly), this.AdditionalTopChordPly);
+            }
+
+            // A null IncludeBlock is not stated; only an explicit false makes the material irrelevant.
+            if (this.IncludeBlock != false && this.SpecifyBlockMaterial == true
+                && (this.BlockMaterialId ?? System.Guid.Empty) == System.Guid.Empty) {
+                conflicts.Add(nameof(BlockMaterialId) + " names no material although " + nameof(SpecifyBlockMaterial) + " is true.");
+            }
+
+            return conflicts;
+        }
+
+        private static void AddNegativeConflict(System.Collections.Generic.List<string> conflicts, string propertyName, System.Nullable<int> value) {
+            if (value < 0) {
+                conflicts.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} is {1} but must not be negative.", propertyName, value));
+            }
+        }
+
+        private static void AddGapConflict(System.Collections.Generic.List<string> conflicts, string propertyName, System.Nullable<float> value) {
+            // The range test is negated so that NaN, which fails every comparison, is reported too.
+            if (value.HasValue && !(value.Value >= 0f && value.Value <= float.MaxValue)) {
+                conflicts.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} is {1} but must be a finite distance of zero or more.", propertyName, value));
+            }
+        }
     }
 }
